While winget is being installed, the caller's progress text changes once per step and then stands still. A download shows its file name until the whole file is on disk, the package install shows one fixed sentence for up to ten minutes, and the provisioning for future accounts announces nothing at all. A user cannot tell slow from stuck. Each of these steps should report how far along it is, with the download size when it is known, without flooding the caller. Provisioning should announce itself too. The log, results and errors stay as they are.

The install takes an optional `IProgress<string>` called `avance`, but uses it very sparingly. For each download it sends one text, "Bajando" plus the asset name, and then hands the whole body to `CopyToAsync`, which says nothing until the last byte is written. Whoever watches that text sees the same sentence for the entire transfer.

The package step has the same shape. It reports "Instalando App Installer (winget)…" and then blocks in `dep.Wait` for as long as `SegundosPaquete` allows, which is 600 seconds. Provisioning is worse: it can wait another 600 seconds and never touches `avance`, so the screen keeps claiming that the install is running when in fact that part is over.

The information is already available in both cases. The two deployment calls return operations with progress, and the present `AsTask(cancelar)` simply does not subscribe to it; there is an overload that also takes an `IProgress<DeploymentProgress>`. For the downloads, `activo` is the JSON entry of the release asset, and the release API publishes a numeric `size` for each one.

I prefer that `size` to switching from `GetStreamAsync` to `GetAsync` and reading the content length. The latter would mean owning the response object and checking the status by hand, just to learn a number I already hold. The request therefore stays exactly as it is. If `size` is absent or not a number, I treat the total as 0, meaning unknown, and the download still goes ahead.

The public signature does not need to move. `avance` already carries strings, and this method probably implements a member of `IProgramasSistema`, so an extra parameter would be a break for no gain. Existing callers pass what they pass today and simply receive more messages, always the step's own sentence, either alone as the step starts or followed by the part that is done.

More messages must not become a flood. Copying in blocks of at most 81,920 bytes gives thousands of blocks for a large bundle, and a text per block would be useless. I round the percentage down to a multiple of 5 and speak only when that multiple rises, so one step sends at most 20 of these. When the size is unknown I do the same with every 10 megabytes.

Take an asset of 209,715,200 bytes. Under the present code the caller gets the "Bajando" sentence and nothing else. Under the new code, when 94,371,840 bytes are on disk, the sentence arrives followed by "45 % de 200 MB". At 95,000,000 bytes the integer division still gives 45, which is not above the last value sent, so nothing goes out until 50.

If the same entry had no `size`, 12,000,000 copied bytes would be 11 whole megabytes, rounded down to 10, and the text would end in "10 MB". A tiny file also deserves a look: 500,000 bytes divides to zero megabytes, so I show at least 1 rather than "de 0 MB". If the published size were too small, the percentage is capped at 100.

Deployment progress arrives on threads that Windows chooses, so the object that remembers the last value needs a lock. I also do not want `Progress<T>` in between, because it posts each report to a context or to the thread pool and two of them could swap places. A small class that implements the interface directly and forwards in order is simpler to reason about.

Late reports are the other trap. When provisioning exceeds its limit, the code logs a warning and moves on, while the operation itself may keep running and reporting. Without care, a percentage could turn up after the method has returned its version. So each step's reporter is closed when its wait ends, whatever the outcome, and ignores anything that comes later.

Both deployment waits now need the same three things: a reporter, a task subscribed to it, and a bounded wait. I put that in one helper that returns the deployment result, or null when the time runs out. Each caller keeps its own reaction to the timeout: the install throws the same `TimeoutException` text, and provisioning logs the same warning. The helper still uses `Wait` and `Result`, so a failed task surfaces as an `AggregateException`, which the catch around provisioning already handles.

Provisioning also gains an opening text, "Preparando winget para las cuentas nuevas…", sent only to `avance`. That is a visible difference for callers, and a deliberate one. I leave the log alone: the start of each download and of the install is still written once, and percentages never go there, because a log full of partial figures is harder to read afterwards. Whether some caller copies every progress text into a log of its own still has to be checked; even then the step limit keeps it short.

The copy loop has to behave like `CopyToAsync` in the ways that matter. It passes `cancelar` to both the read and the write, stops at a read of zero bytes, and writes only the bytes actually read. It counts a block after writing it, so 100 % means the last block has been handed to the file. The two streams are still disposed by the same `await using` statements before the path is returned.

Tests should pin down the reporter first: repeated values in one step produce one message, a lower value after a higher one produces none, 0 produces none, and nothing is sent after closing. The copy deserves a check that the output equals the input and that a known total ends in 100 %, plus one with total 0. The deployment side needs a real Windows machine, so there I would confirm by hand that percentages appear and that the provisioning text follows the install text.

@@ -4,7 +4,8 @@
  * on GitHub. The install downloads into a private temporary folder and checks the Microsoft
  * signature on the bundle. It then installs the bundle with the dependencies for the system
  * architecture and tries to provision it for future accounts. Finally it confirms that winget can
- * be found. Every path reports through the log taken from the shared session context.
+ * be found. Every path reports through the log taken from the shared session context, and the
+ * winget install also tells the caller how far along each download and package step is.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -32,6 +33,22 @@
     /// Limit in seconds for each PackageManager wait, one for the install and one for provisioning.
     /// </summary>
     const int SegundosPaquete = 600;
+    /// <summary>
+    /// Percentage points between two progress messages of one step, so a step sends at most 20.
+    /// </summary>
+    const int PasoPorcentaje = 5;
+    /// <summary>
+    /// Megabytes between two progress messages of a download whose size is unknown.
+    /// </summary>
+    const int PasoMegas = 10;
+    /// <summary>
+    /// Bytes in one megabyte as shown in the progress messages.
+    /// </summary>
+    const long BytesPorMega = 1024 * 1024;
+    /// <summary>
+    /// Buffer size in bytes for copying a download to disk.
+    /// </summary>
+    const int BytesBufer = 81_920;
 
     public ProgramasWindows(Sesiones contexto) => _contexto = contexto;
 
@@ -95,6 +112,11 @@
         return new ResultadoProceso(proceso.ExitCode, salida, error, false, lecturaIncompleta);
     }
 
+    /// <summary>
+    /// Returns the tag of the installed release. avance receives the text of each step when it
+    /// starts, and then the same text followed by the part already done. Those partial messages
+    /// do not go to the log.
+    /// </summary>
     public async Task<string> InstalarWingetAsync(IProgress<string>? avance, CancellationToken cancelar)
     {
         // A fresh GUID folder per call keeps repeated installs from colliding; the finally block
@@ -132,9 +154,13 @@
                 string mensaje = $"Bajando {activo.Cad("name")}…";
                 Log.Info(mensaje);
                 avance?.Report(mensaje);
+                // The release publishes the size of each asset. Without a usable number the total
+                // is 0 and the progress is shown in megabytes only.
+                long total = activo["size"] is JsonValue valor && valor.TryGetValue(out long bytes) ? bytes : 0;
+                using var etapa = new AvanceEtapa(avance, mensaje);
                 await using (Stream entrada = await http.GetStreamAsync(activo.Cad("browser_download_url"), cancelar).ConfigureAwait(false))
                 await using (FileStream salida = File.Create(destino))
-                    await entrada.CopyToAsync(salida, cancelar).ConfigureAwait(false);
+                    await CopiarAsync(entrada, salida, total, etapa, cancelar).ConfigureAwait(false);
                 return destino;
             }
 
@@ -159,14 +185,14 @@
                 .Where(f => f.Contains(sep + arq + sep, StringComparison.OrdinalIgnoreCase))
                 .Select(f => new Uri(f)).ToList();
 
-            avance?.Report("Instalando App Installer (winget)…");
-            Log.Info("Instalando App Installer (winget)…");
+            const string instalando = "Instalando App Installer (winget)…";
+            avance?.Report(instalando);
+            Log.Info(instalando);
             var pm = new global::Windows.Management.Deployment.PackageManager();
             // Sin forzar el cierre de las apps abiertas.
-            var dep = pm.AddPackageAsync(new Uri(bundle), dependencias, global::Windows.Management.Deployment.DeploymentOptions.None).AsTask(cancelar);
-            if (!dep.Wait(TimeSpan.FromSeconds(SegundosPaquete), cancelar))
-                throw new TimeoutException($"Windows no terminó de instalar App Installer en {SegundosPaquete} s");
-            var resultado = dep.Result;
+            var dep = pm.AddPackageAsync(new Uri(bundle), dependencias, global::Windows.Management.Deployment.DeploymentOptions.None);
+            var resultado = EsperarPaquete(dep, instalando, avance, cancelar)
+                            ?? throw new TimeoutException($"Windows no terminó de instalar App Installer en {SegundosPaquete} s");
             // A non-null extended error code means the deployment failed; its HResult is shown as
             // eight hex digits.
             if (resultado.ExtendedErrorCode is { } errorPaquete)
@@ -178,10 +204,12 @@
             {
                 // A timeout or error code here is only logged as a warning, because the current
                 // user already has the package.
-                var prov = pm.ProvisionPackageForAllUsersAsync(FamiliaAppInstaller).AsTask(cancelar);
-                if (!prov.Wait(TimeSpan.FromSeconds(SegundosPaquete), cancelar))
+                const string preparando = "Preparando winget para las cuentas nuevas…";
+                avance?.Report(preparando);
+                var prov = EsperarPaquete(pm.ProvisionPackageForAllUsersAsync(FamiliaAppInstaller), preparando, avance, cancelar);
+                if (prov is null)
                     Log.Aviso("Aprovisionar App Installer para las cuentas nuevas tardó demasiado.");
-                else if (prov.Result.ExtendedErrorCode is { } errorProvision)
+                else if (prov.ExtendedErrorCode is { } errorProvision)
                     Log.Aviso($"No se pudo aprovisionar App Installer para las cuentas nuevas (0x{errorProvision.HResult:X8}); queda para este usuario.");
             }
             catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException or AggregateException)
@@ -204,4 +232,91 @@
             { Log.Detalle("No se pudo borrar la carpeta temporal de winget: " + ex.Message); }
         }
     }
+
+    /// <summary>
+    /// Copies entrada to salida and tells etapa the bytes written after each block. A total of 0
+    /// means the size is unknown.
+    /// </summary>
+    static async Task CopiarAsync(Stream entrada, Stream salida, long total, AvanceEtapa etapa, CancellationToken cancelar)
+    {
+        var bufer = new byte[BytesBufer];
+        long hechos = 0;
+        int leidos;
+        while ((leidos = await entrada.ReadAsync(bufer.AsMemory(), cancelar).ConfigureAwait(false)) > 0)
+        {
+            await salida.WriteAsync(bufer.AsMemory(0, leidos), cancelar).ConfigureAwait(false);
+            hechos += leidos;
+            etapa.Bytes(hechos, total);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a PackageManager operation while passing on its progress. Null means it did not
+    /// finish within SegundosPaquete.
+    /// </summary>
+    static global::Windows.Management.Deployment.DeploymentResult? EsperarPaquete(
+        global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Management.Deployment.DeploymentResult, global::Windows.Management.Deployment.DeploymentProgress> operacion,
+        string mensaje, IProgress<string>? avance, CancellationToken cancelar)
+    {
+        using var etapa = new AvanceEtapa(avance, mensaje);
+        var tarea = operacion.AsTask(cancelar, etapa);
+        return tarea.Wait(TimeSpan.FromSeconds(SegundosPaquete), cancelar) ? tarea.Result : null;
+    }
+
+    /// <summary>
+    /// Turns the raw progress of one step into a few messages. It only speaks when the rounded
+    /// value rises, and stays silent once disposed, because Windows can report after a timeout.
+    /// </summary>
+    sealed class AvanceEtapa : IProgress<global::Windows.Management.Deployment.DeploymentProgress>, IDisposable
+    {
+        readonly IProgress<string>? _avance;
+        readonly string _mensaje;
+        // Windows reports from its own threads.
+        readonly object _candado = new();
+        long _ultimo;
+        bool _cerrada;
+
+        public AvanceEtapa(IProgress<string>? avance, string mensaje)
+        {
+            _avance = avance;
+            _mensaje = mensaje;
+        }
+
+        public void Report(global::Windows.Management.Deployment.DeploymentProgress valor)
+        {
+            long escalon = Redondear(valor.percentage, PasoPorcentaje);
+            Avisar(escalon, $"{escalon} %");
+        }
+
+        public void Bytes(long hechos, long total)
+        {
+            if (total > 0)
+            {
+                long escalon = Redondear(Math.Min(hechos * 100 / total, 100), PasoPorcentaje);
+                Avisar(escalon, $"{escalon} % de {Math.Max(1, total / BytesPorMega)} MB");
+            }
+            else
+            {
+                long megas = Redondear(hechos / BytesPorMega, PasoMegas);
+                Avisar(megas, $"{megas} MB");
+            }
+        }
+
+        static long Redondear(long valor, int paso) => valor - valor % paso;
+
+        void Avisar(long escalon, string parte)
+        {
+            lock (_candado)
+            {
+                if (_cerrada || escalon <= _ultimo) return;
+                _ultimo = escalon;
+                _avance?.Report($"{_mensaje} {parte}");
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_candado) _cerrada = true;
+        }
+    }
 }
